The nine EraseSubtree overloads each carry their own copy of the same teardown loop. Only the pointer types differ, so the link offsets, the stop condition and the order of recursion and delete are all spelled out nine times. A correction to one copy can easily miss the others, and a reader has to compare the bodies to learn that they agree. Please state the teardown rule once and have every overload follow it. The existing signatures must stay as they are, and the same nodes must be freed in the same order.

EraseSubtree exists here in nine overloads, one for each pair of tree and node types, and all nine bodies do the same work. Each one tests the byte at offset 13 of the root. While that byte is zero, it recurses through the link at offset 8, moves to the link at offset 0, deletes the node it has just left, and tests the byte again. The only differences between the bodies are the pointer types in the local declaration and in two casts.

That repetition is the problem. The rule depends on three raw offsets and on a strict order of operations, and the compiler checks neither. If someone changes an offset or the order in one overload and forgets another, everything still compiles, and the forgotten overload reads the wrong word or touches a freed node. The comment on the std.ge overload already has to say that it does the same as the others, which shows that the code itself does not express it.

The node type plays no part in the work. Every access goes through a cast to sbyte*, byte* or int* plus a fixed offset, no struct member is used, and the delete call takes a void*. A routine that receives the root as void* can therefore do exactly what the typed bodies do. I call it EraseSubtreeCore and let each overload forward its _Rootnode to it.

The tree argument does not need to travel along. In the present bodies it is only handed on to the recursive call and is never dereferenced, so nothing depends on its value. I keep it in the public overloads because callers pass it and because it selects the overload, but the shared routine has no use for it.

I considered removing the overloads and leaving one EraseSubtree that accepts void* for both arguments. Existing calls would probably still compile, since C# converts any pointer to void* implicitly. However, that would also accept a node of one tree type together with a tree of another, which the typed signatures reject today. Keeping the nine signatures preserves that check, and making the shared routine private with its own name keeps the unchecked form inside Module1.

A generic method over the node type is the other obvious candidate. It would need an unmanaged constraint on the type parameter, and I would have to check that the language version and all nine structs allow it. It would gain nothing, because the body would still cast to byte* and int* for every access. A void* parameter says more honestly that only the layout matters.

While moving the loop I can also simplify it. The present form keeps two variables, node and _Rootnode, which hold the same address at the start of every pass, and it wraps a do-while in an if that tests the same byte. A plain while loop over a single node variable tests the byte at the same moments: once before the first pass and once after each step. Inside the loop, a local named visited remembers the node to delete while node advances.

The order inside the loop is the part I must not disturb. The link at offset 0 has to be read before the node is deleted, because afterwards that memory is no longer valid. The link at offset 8 has to be followed before the delete for the same reason. The new loop recurses first, then reads the offset-0 link, and then deletes visited, which is the present sequence.

Take a root R whose offset-0 link is A and whose offset-8 link is B, where both links of A and of B point to an end node N with 1 in the byte at offset 13. In the present code the call on R recurses into B, where the call on N returns at once, and B is deleted. The outer call then moves to A and deletes R, recurses into N without effect, moves to N and deletes A. The delete order is B, R, A, and N survives. With the shared routine the same input gives B, R, A, and N again survives.

The second input worth checking is a call with N itself as the root. Today the if fails and the method returns without reading either link or deleting anything. In the new form the while condition is false on the first test, so the result is the same. This is the case that the existing summary describes when it says such a node is never freed even when it is the root, and the sentence remains true for the shared routine because I keep the parameter name _Rootnode there.

Recursion depth hardly changes. The recursive calls now go from EraseSubtreeCore to itself, so a call through an overload costs at most one extra frame at the top, however large the tree is. For three nodes chained along offset 8, the present code has four calls active when it reaches the end node, and the new code has the same four plus the forwarding overload. Chains along offset 0 are still walked in the loop and add no depth.

There are limits that I leave alone on purpose. The links are still read as int, so the routine still assumes that addresses fit in 32 bits, and a null root is still read without a check. Changing either would alter what the overloads accept or how they fail, and that is a separate question from where the loop lives. Callers keep their signatures and see the same effects, so no call site has to change.

The comments need a small adjustment. The detailed summary describes the walk, so it belongs on EraseSubtreeCore, and its description of recursing at offset 8, stepping along offset 0 and freeing the node just left still matches the code. The first overload gets a short summary saying that the overloads differ only in their pointer types and forward to the shared routine. The summary on the std.ge overload that restates the offsets can then go, because keeping it would leave a second copy of the rule to maintain.

A test should pin down both examples above: the set and order of deleted nodes for the small tree, and the untouched end node when it is passed as the root. One more case with a chain along offset 0 would cover repeated passes of the loop. Such a test has to run in a 32-bit process because of the int links, and its nodes probably have to come from the allocator that matches delete. It is enough to run the cases fully through one overload, with a single small tree through each of the other eight to show that they forward their root.

@@ -153,19 +153,26 @@
 	/// in a loop. A node whose byte at offset 13 is nonzero stops the walk and is never freed, even
 	/// when _Rootnode itself is such a node.
 	/// </summary>
+	private static unsafe void EraseSubtreeCore(void* _Rootnode)
+	{
+		void* node = _Rootnode;
+		while (*((sbyte*)node + 13) == 0)
+		{
+			EraseSubtreeCore((void*)(*(int*)((byte*)node + 8)));
+			// The offset-0 link must be read before the node that holds it is deleted.
+			void* visited = node;
+			node = (void*)(*(int*)node);
+			delete(visited);
+		}
+	}
+
+	/// <summary>
+	/// The EraseSubtree overloads differ only in their pointer types. Each one forwards its root to
+	/// EraseSubtreeCore, and the tree argument is never read.
+	/// </summary>
 	internal static unsafe void EraseSubtree(std.gc* tree, std.iz* _Rootnode)
 	{
-		std.iz* node = _Rootnode;
-		if (*((sbyte*)_Rootnode + 13) == 0)
-		{
-			do
-			{
-				EraseSubtree(tree, (std.iz*)(*(int*)((byte*)node + 8)));
-				node = (std.iz*)(*(int*)node);
-				delete((void*)_Rootnode);
-				_Rootnode = node;
-			} while (*((sbyte*)node + 13) == 0);
-		}
+		EraseSubtreeCore((void*)_Rootnode);
 	}
 
 	internal static unsafe std.dx* CopyIterator(std.gd* source, std.dx* target)
@@ -174,23 +181,9 @@
 		return target;
 	}
 
-	/// <summary>
-	/// Same teardown as the other EraseSubtree overloads: recurse at offset 8, loop along offset 0,
-	/// and stop at a nonzero byte at offset 13.
-	/// </summary>
 	internal static unsafe void EraseSubtree(std.ge* tree, std.jb* _Rootnode)
 	{
-		std.jb* node = _Rootnode;
-		if (*((sbyte*)_Rootnode + 13) == 0)
-		{
-			do
-			{
-				EraseSubtree(tree, (std.jb*)(*(int*)((byte*)node + 8)));
-				node = (std.jb*)(*(int*)node);
-				delete((void*)_Rootnode);
-				_Rootnode = node;
-			} while (*((sbyte*)node + 13) == 0);
-		}
+		EraseSubtreeCore((void*)_Rootnode);
 	}
 
 	internal static unsafe std.dy* CopyIterator(std.gf* source, std.dy* target)
@@ -201,17 +194,7 @@
 
 	internal static unsafe void EraseSubtree(std.gg* tree, std.jd* _Rootnode)
 	{
-		std.jd* node = _Rootnode;
-		if (*((sbyte*)_Rootnode + 13) == 0)
-		{
-			do
-			{
-				EraseSubtree(tree, (std.jd*)(*(int*)((byte*)node + 8)));
-				node = (std.jd*)(*(int*)node);
-				delete((void*)_Rootnode);
-				_Rootnode = node;
-			} while (*((sbyte*)node + 13) == 0);
-		}
+		EraseSubtreeCore((void*)_Rootnode);
 	}
 
 	internal static unsafe std.dz* CopyIterator(std.gh* source, std.dz* target)
@@ -222,17 +205,7 @@
 
 	internal static unsafe void EraseSubtree(std.gi* tree, std.jf* _Rootnode)
 	{
-		std.jf* node = _Rootnode;
-		if (*((sbyte*)_Rootnode + 13) == 0)
-		{
-			do
-			{
-				EraseSubtree(tree, (std.jf*)(*(int*)((byte*)node + 8)));
-				node = (std.jf*)(*(int*)node);
-				delete((void*)_Rootnode);
-				_Rootnode = node;
-			} while (*((sbyte*)node + 13) == 0);
-		}
+		EraseSubtreeCore((void*)_Rootnode);
 	}
 
 	internal static unsafe void FreeNode(std.im* list, std.jh* _Pnode)
@@ -258,17 +231,7 @@
 
 	internal static unsafe void EraseSubtree(std.fr* tree, std.iv* _Rootnode)
 	{
-		std.iv* node = _Rootnode;
-		if (*((sbyte*)_Rootnode + 13) == 0)
-		{
-			do
-			{
-				EraseSubtree(tree, (std.iv*)(*(int*)((byte*)node + 8)));
-				node = (std.iv*)(*(int*)node);
-				delete((void*)_Rootnode);
-				_Rootnode = node;
-			} while (*((sbyte*)node + 13) == 0);
-		}
+		EraseSubtreeCore((void*)_Rootnode);
 	}
 
 	/// <summary>
@@ -329,62 +292,22 @@
 
 	internal static unsafe void EraseSubtree(std.fw* tree, std.ic* _Rootnode)
 	{
-		std.ic* node = _Rootnode;
-		if (*((sbyte*)_Rootnode + 13) == 0)
-		{
-			do
-			{
-				EraseSubtree(tree, (std.ic*)(*(int*)((byte*)node + 8)));
-				node = (std.ic*)(*(int*)node);
-				delete((void*)_Rootnode);
-				_Rootnode = node;
-			} while (*((sbyte*)node + 13) == 0);
-		}
+		EraseSubtreeCore((void*)_Rootnode);
 	}
 
 	internal static unsafe void EraseSubtree(std.gj* tree, std.jh* _Rootnode)
 	{
-		std.jh* node = _Rootnode;
-		if (*((sbyte*)_Rootnode + 13) == 0)
-		{
-			do
-			{
-				EraseSubtree(tree, (std.jh*)(*(int*)((byte*)node + 8)));
-				node = (std.jh*)(*(int*)node);
-				delete((void*)_Rootnode);
-				_Rootnode = node;
-			} while (*((sbyte*)node + 13) == 0);
-		}
+		EraseSubtreeCore((void*)_Rootnode);
 	}
 
 	internal static unsafe void EraseSubtree(std.gk* tree, std.jj* _Rootnode)
 	{
-		std.jj* node = _Rootnode;
-		if (*((sbyte*)_Rootnode + 13) == 0)
-		{
-			do
-			{
-				EraseSubtree(tree, (std.jj*)(*(int*)((byte*)node + 8)));
-				node = (std.jj*)(*(int*)node);
-				delete((void*)_Rootnode);
-				_Rootnode = node;
-			} while (*((sbyte*)node + 13) == 0);
-		}
+		EraseSubtreeCore((void*)_Rootnode);
 	}
 
 	internal static unsafe void EraseSubtree(std.gl* tree, std.jl* _Rootnode)
 	{
-		std.jl* node = _Rootnode;
-		if (*((sbyte*)_Rootnode + 13) == 0)
-		{
-			do
-			{
-				EraseSubtree(tree, (std.jl*)(*(int*)((byte*)node + 8)));
-				node = (std.jl*)(*(int*)node);
-				delete((void*)_Rootnode);
-				_Rootnode = node;
-			} while (*((sbyte*)node + 13) == 0);
-		}
+		EraseSubtreeCore((void*)_Rootnode);
 	}
 
 	internal static unsafe std.kw* InitIterator(std.kw* iterator, std.iz* _Pnode, std.js* _Plist)
